Running a security configuration job does not wait for its devices. The scheduling loop in ExecuteSecurityTask ends on its first pass, right after it starts the workers, so the call returns while devices are still being configured, and `finish` never counts anything. A worker that throws is worse: its device stays "running" (or "pending") forever, with no final CSV line and no final callback. The call should return only after every device of the job has reached a final state. A crashed worker should leave its device "failed" with the exception text. Each device must get exactly one worker.

ExecuteSecurityTask is built like a polling loop. Each pass asks CheckPreTaskStatus which entries read "pending" and hands those flags to ExecuteTaskBackgroundWorker, which starts a BackgroundWorker for every flagged entry. If allFinish comes back false, the loop sleeps 5000 ms and scans again. The flaw is in how allFinish is computed. It starts each pass as true, and the only line that clears it sits in the else branch: the entry must not be flagged and must still read "pending". Flags are true exactly for "pending" entries, so within one pass that branch is practically never taken. allFinish comes back true on the first pass, the loop breaks, and the Sleep is never reached.

The effect is that the method returns as soon as the workers are launched. Nothing in this class ever learns when they end. `finish` is set to 0 in the constructor and never moves. The loop was clearly meant to wait, since it has a pause and a termination flag, but as written it cannot.

A worker that throws is the second gap. Security_DoWork calls PrepareJobStatus, GetMilAccount, ExecuteConfigTask and CheckErrorStatus in sequence, with nothing around them. BackgroundWorker swallows an exception from DoWork and keeps it for RunWorkerCompleted, and no handler is attached. If GetMilAccount throws, the entry stays "running": it has no CSV line with the outcome, no "failed" status, no SetJobsSkipped and no final callback. If PrepareJobStatus throws before it sets the status, the entry even stays "pending".

Take an example: entries [A failed, B, C] with job IPs {A, B, C}, so deviceIndexList is [1, 2]. Today, pass one flags [true, true], starts two workers, returns allFinish true and leaves the method at once, with `finish` at 0. If GetMilAccount throws for C, C keeps reading "running" indefinitely. With the new lines, pass one starts workers for 1 and 2 and records both as started. Neither has finished, so the loop waits. When B's worker ends, FinishTask counts it, `finish` becomes 1, and the waiting loop wakes. The rescan flags nothing: B is "succeed", and C is either "running" or still "pending" but already started. The loop waits again. When C's worker throws, the catch records C as "failed" with the exception message in messageDetails, and FinishTask writes the CSV line and counts it. `finish` becomes 2, every started worker has finished, the loop ends, and a summary line logs 2 of 2 devices, 1 succeed, 1 failed.

Simply making the loop keep going while entries are pending would introduce a new bug. RunWorkerAsync returns at once, and the entry only turns "running" when Security_DoWork reaches PrepareJobStatus. On a quick rescan the entry still reads "pending" and would get a second worker. That double-start is only invisible today because there is no second pass. So the class needs its own memory of which indexes already have a worker. I keep a started set and a finished set under one lock, because the loop and all the workers touch them from different threads. The index goes into the started set before RunWorkerAsync, not inside DoWork, which closes that window. CheckPreTaskStatus then flags an entry only if it is "pending" and not yet started. Its comment has to say so, since "exactly the pending entries" is no longer true.

The completion test becomes its own method, AllDevicesFinished. The job is open while fewer indexes have finished than have started. It is also open while some entry reads "pending" without ever having been given a worker. After a start pass that second case should not arise, because every unstarted pending entry is flagged and passes the excluded-status check. I keep it anyway so the test agrees with CheckPreTaskStatus if a status is ever set back to "pending" from outside. The old else branch and the allFinish parameter go away. ExecuteTaskBackgroundWorker now returns the result of this test, and the comments describing the old rule have to be rewritten.

For waiting, I replace the bare Thread.Sleep(5000) with an AutoResetEvent that every worker sets as it finishes. The loop calls WaitOne(5000). It wakes as soon as a device completes but still rescans at least every 5000 ms, which matches the old pause as an upper bound. Several Sets before one wait collapse into one wake-up. That is harmless because each wake-up rescans everything. I qualify the type with System.Threading as the file already does for Thread, so no new using is needed. The method stays `public async void` with no await, so existing call sites compile unchanged. What they observe is different: the call now returns after the devices are done. That difference is exactly what is wanted. The constructed SecurityFirewallUCO is driven from the swift job code, which probably moves on to its next step after this call, and that is also what makes waiting worthwhile.

I consider attaching RunWorkerCompleted and reading e.Error instead of catching inside DoWork. I reject it. BackgroundWorker raises RunWorkerCompleted through the SynchronizationContext captured at RunWorkerAsync. If the calling thread has one and is the thread blocked in this loop, the completion would never arrive and the loop would wait forever. Catching inside Security_DoWork keeps all bookkeeping on the worker's own thread. A CountdownEvent is also tempting, but the number of workers is not fixed before the first pass if rescans can pick up entries. Two sets compared under a lock handle that directly.

In the catch, MarkWorkerCrashed puts the exception message into messageDetails. It then goes through CheckErrorStatus with a private status code of -1. That value is none of 200, 0 or 401, so it takes the plain failure path: "failed" for both statuses, "Configuration failed", the existing log line with the IP and messageDetails, SetJobsSkipped and the callback. This way I do not duplicate the failure bookkeeping. One edge case needs a guard. An exception can come after the outcome is already recorded, for instance from the callback inside CheckErrorStatus after a success. In that case the entry already reads "succeed" or "failed", and overwriting it would turn a real success into a failure and double-process a failure. So MarkWorkerCrashed only logs in that case and leaves the outcome alone. Whenever the status is still "pending" or "running", it records the failure.

FinishTask moves into the finally of Security_DoWork, so every path stamps the time and writes the final CSV line. Inside FinishTask, the counting sits in its own finally. Even if the CSV write or the callback throws, the index still lands in the finished set, `finish` still advances, and the event is still set. The loop cannot be left waiting on a worker that has actually stopped. Such a late exception then leaves DoWork, and BackgroundWorker keeps it as before. Because the finished set ignores duplicates, `finish` cannot overshoot even if FinishTask were reached twice for one index.

After the loop, LogSummary writes one line with `finish`, the size of deviceIndexList and the succeed and failed counts. It reuses the existing logger and its "[Info]:" prefix. I also update the header comment and the doc comment of ExecuteSecurityTask, because both describe the method as returning after launching the workers and sleeping between passes.

Some things remain untouched on purpose. The shared SetSecurityUCO and its errorMessage field stay as they are. The constructor, the status texts and the CSV format do not change. Apart from the new log lines, the only new text is the exception message placed in messageDetails for crashed workers. An empty deviceIndexList still ends on the first pass, because zero finished is not less than zero started and nothing is pending. One thing to check is whether ExecuteConfigTask can hang without a timeout. It probably has request timeouts inside SetSecurityUCO, but now a hang would hold the caller instead of only leaving a stale entry.

Tests should pin these things down: the call returns only after both workers have finished, with `finish` equal to 2; no index is ever handed to two workers, even when the first worker is slow to start; an exception from GetMilAccount or ExecuteConfigTask yields "failed" with the exception text in messageDetails and a final CSV write; an exception raised after "succeed" is recorded leaves "succeed" in place; and an empty job returns immediately.

@@ -2,9 +2,12 @@
  * Runs one job's security configuration across its devices, with one BackgroundWorker per device.
  * The constructor picks the status entries that are not failed and whose IP belongs to the job,
  * marks them "pending", and wraps the job in a SetSecurityUCO. ExecuteSecurityTask starts a worker
- * for each pending entry. Each worker marks its entry "running", applies the settings through
+ * for each pending entry, at most once per entry, and then waits until every started worker has
+ * finished before it returns. Each worker marks its entry "running", applies the settings through
  * ExecuteConfigTask, records "succeed" or "failed", writes the entry to CSV and fires the sub-job
- * callback. All workers share the one SetSecurityUCO instance, including its errorMessage field.
+ * callback. A worker that throws records its entry as "failed" with the exception text instead of
+ * leaving it "running", and still writes the entry to CSV and counts it in finish.
+ * All workers share the one SetSecurityUCO instance, including its errorMessage field.
  */
 using Selmeria.Device.Job;
 using Selmeria.Utility;
@@ -34,6 +37,20 @@
 
         public SetSecurityUCO setSecurityUCO { get; set; }
 
+        // Status code handed to CheckErrorStatus when a worker throws. It is none of 200, 0 or 401,
+        // so it takes the plain failure path.
+        private const int WorkerErrorStatusCode = -1;
+
+        // Guards startedDeviceIndexes and finishedDeviceIndexes, which the workers and the
+        // scheduling loop touch from different threads.
+        private readonly object workerLock = new object();
+        private readonly HashSet<int> startedDeviceIndexes = new HashSet<int>();
+        private readonly HashSet<int> finishedDeviceIndexes = new HashSet<int>();
+
+        // Set by every worker as it finishes, so the scheduling loop wakes up at once instead of
+        // waiting through a whole pass.
+        private readonly System.Threading.AutoResetEvent workerFinished = new System.Threading.AutoResetEvent(false);
+
         public SecurityFirewallUCO()
         {
 
@@ -77,8 +94,9 @@
         }
 
         /// <summary>
-        /// This method contains no await, so it runs on the caller's thread until the loop ends,
-        /// sleeping between passes.
+        /// This method contains no await, so it runs on the caller's thread until every device of
+        /// the job has finished. Between passes it waits up to 5000 ms, or less when a worker
+        /// signals that it has finished. The number of finished devices is kept in finish.
         /// </summary>
         public async void ExecuteSecurityTask()
         {
@@ -88,23 +106,23 @@
             while (true)
             {
                 List<bool> createJob = CheckPreTaskStatus();
-                bool allFinish = true;
-
-                // allFinish starts each pass as true, and ExecuteTaskBackgroundWorker can only
-                // clear it. The loop therefore ends on the first pass where it comes back true.
-                allFinish = ExecuteTaskBackgroundWorker(backgroundWorkers, createJob, allFinish);
+
+                // ExecuteTaskBackgroundWorker starts the flagged entries and then reports whether
+                // every started worker has finished and no unstarted entry is still "pending".
+                bool allFinish = ExecuteTaskBackgroundWorker(backgroundWorkers, createJob);
 
                 if (allFinish)
                 {
                     break;
                 }
-                // A 5000 ms pause between passes, while the started workers keep running.
-                System.Threading.Thread.Sleep(5000);
-            }
-        }
-
-        private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, List<bool> createJob,
-            bool allFinish)
+                // Wait for the next worker to finish, but rescan at least every 5000 ms.
+                workerFinished.WaitOne(5000);
+            }
+
+            LogSummary();
+        }
+
+        private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, List<bool> createJob)
         {
             // createJob[i] lines up with deviceIndexList[i] by position, because
             // CheckPreTaskStatus built one flag per entry in the same order.
@@ -120,6 +138,13 @@
                         && !jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("succeed")
                         && !jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("failed"))
                     {
+                        lock (workerLock)
+                        {
+                            // Recorded before the worker starts, because the entry still reads
+                            // "pending" until Security_DoWork runs and must not get a second worker.
+                            startedDeviceIndexes.Add(deviceIndexList[i]);
+                        }
+
                         List<object> argument = new List<object>();
                         // The worker receives the index into deviceOperationStatusList, not the
                         // position i in deviceIndexList.
@@ -137,15 +162,11 @@
                         backgroundWorkers.Add(backgroundWorker);
                     }
                 }
-                else if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("pending"))
-                {
-                    // An entry counts as unfinished only if it was not flagged in createJob but
-                    // reads "pending" at this point.
-                    allFinish = false;
-                }
-            }
-
-            return allFinish;
+            }
+
+            // The job is finished only when every started worker has reached FinishTask and no
+            // entry is left "pending" without a worker.
+            return AllDevicesFinished();
         }
 
         private List<bool> CheckPreTaskStatus()
@@ -155,9 +176,11 @@
             for (int i = 0; i < deviceIndexList.Count; i++)
             {
                 createJob.Add(false);
-                // The flag is true exactly for entries whose securityStatus is "pending". Every
-                // other status, including "running", gets false.
-                if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("pending") == false)
+                // The flag is true exactly for entries whose securityStatus is "pending" and that
+                // have no worker yet. Every other status, including "running", gets false, and so
+                // does a "pending" entry whose worker has been started but has not begun.
+                if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("pending") == false
+                    || IsStarted(deviceIndexList[i]))
                 {
                     createJob[i] = false;
                     continue;
@@ -169,6 +192,31 @@
                 }
             }
             return createJob;
+        }
+
+        private bool IsStarted(int deviceIndex)
+        {
+            lock (workerLock)
+            {
+                return startedDeviceIndexes.Contains(deviceIndex);
+            }
+        }
+
+        private bool AllDevicesFinished()
+        {
+            lock (workerLock)
+            {
+                // A started worker that has not reached FinishTask keeps the job open.
+                if (finishedDeviceIndexes.Count < startedDeviceIndexes.Count)
+                {
+                    return false;
+                }
+
+                // So does an entry that still reads "pending" but was never given a worker.
+                return !deviceIndexList.Any((int index) =>
+                    jobStatus.deviceOperationStatusList[index].securityStatus.Equals("pending")
+                    && !startedDeviceIndexes.Contains(index));
+            }
         }
 
         private void Security_DoWork(object sender, DoWorkEventArgs e)
@@ -176,15 +224,44 @@
             // e.Argument is the List<object> built in ExecuteTaskBackgroundWorker, and its single
             // element is the boxed status-list index.
             int deviceIndex = (int)((List<object>)e.Argument)[0];
-            PrepareJobStatus(deviceIndex);
-
-            // New Device Login
-            DeviceInfo newdeviceLogin = JobUCO.GetMilAccount(deviceIndex, jobStatus);
-            // The status decides the outcome in CheckErrorStatus: 200 is success, 0 and 401 also
-            // lock the device as disconnected, and anything else is a plain failure.
-            int statusCode = setSecurityUCO.ExecuteConfigTask(jobStatus, deviceIndex, newdeviceLogin);
-            CheckErrorStatus(deviceIndex, statusCode);
-            FinishTask(deviceIndex);
+            try
+            {
+                PrepareJobStatus(deviceIndex);
+
+                // New Device Login
+                DeviceInfo newdeviceLogin = JobUCO.GetMilAccount(deviceIndex, jobStatus);
+                // The status decides the outcome in CheckErrorStatus: 200 is success, 0 and 401 also
+                // lock the device as disconnected, and anything else is a plain failure.
+                int statusCode = setSecurityUCO.ExecuteConfigTask(jobStatus, deviceIndex, newdeviceLogin);
+                CheckErrorStatus(deviceIndex, statusCode);
+            }
+            catch (Exception ex)
+            {
+                // BackgroundWorker would keep the exception to itself and leave the entry
+                // "pending" or "running" forever, so the failure is recorded here.
+                MarkWorkerCrashed(deviceIndex, ex);
+            }
+            finally
+            {
+                // Runs on every path, so the entry always gets its final CSV line and is counted.
+                FinishTask(deviceIndex);
+            }
+        }
+
+        private void MarkWorkerCrashed(int deviceIndex, Exception ex)
+        {
+            DeviceOperationStatusList deviceOperationStatus = jobStatus.deviceOperationStatusList[deviceIndex];
+            // An outcome that CheckErrorStatus already recorded stays as it is.
+            if (deviceOperationStatus.securityStatus.Equals("succeed") || deviceOperationStatus.securityStatus.Equals("failed"))
+            {
+                Setting._logger.LogEvent("[Info]:Set Security of " + deviceOperationStatus.ipAddress + " raised " +
+                    ex.Message + " after its outcome was recorded");
+                return;
+            }
+            // The exception text becomes the device error text, and the plain failure path of
+            // CheckErrorStatus logs it, marks the entry "failed" and skips the remaining jobs.
+            deviceOperationStatus.messageDetails = ex.Message;
+            CheckErrorStatus(deviceIndex, WorkerErrorStatusCode);
         }
 
         private void PrepareJobStatus(int deviceIndex)
@@ -243,14 +320,45 @@
 
         private void FinishTask(int deviceIndex)
         {
-            // Whatever the outcome, this stamps the finish time and writes the entry's final state
-            // to CSV.
-            jobStatus.deviceOperationStatusList[deviceIndex].lastUpdatedTime = DateTime.UtcNow.ToString("o");
-            Setting._exportCSV.WriteToCSV(jobStatus.deviceOperationStatusList[deviceIndex]);
-            Setting._logger.LogEvent("[Info]:Set Security of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " is " +
-                jobStatus.deviceOperationStatusList[deviceIndex].securityStatus + "\n");
-            if (JobUCO._subJobCallBackIdx != null)
-                JobUCO._subJobCallBackIdx?.Invoke("running", Setting._jobStatus);
+            try
+            {
+                // Whatever the outcome, this stamps the finish time and writes the entry's final
+                // state to CSV.
+                jobStatus.deviceOperationStatusList[deviceIndex].lastUpdatedTime = DateTime.UtcNow.ToString("o");
+                Setting._exportCSV.WriteToCSV(jobStatus.deviceOperationStatusList[deviceIndex]);
+                Setting._logger.LogEvent("[Info]:Set Security of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " is " +
+                    jobStatus.deviceOperationStatusList[deviceIndex].securityStatus + "\n");
+                if (JobUCO._subJobCallBackIdx != null)
+                    JobUCO._subJobCallBackIdx?.Invoke("running", Setting._jobStatus);
+            }
+            finally
+            {
+                // Counted even when the CSV write or the callback throws, so the scheduling loop
+                // is never left waiting for this worker.
+                MarkDeviceFinished(deviceIndex);
+            }
+        }
+
+        private void MarkDeviceFinished(int deviceIndex)
+        {
+            lock (workerLock)
+            {
+                if (finishedDeviceIndexes.Add(deviceIndex))
+                {
+                    finish = finishedDeviceIndexes.Count;
+                }
+            }
+            workerFinished.Set();
+        }
+
+        private void LogSummary()
+        {
+            int succeedCount = deviceIndexList.Count((int index) =>
+                jobStatus.deviceOperationStatusList[index].securityStatus.Equals("succeed"));
+            int failedCount = deviceIndexList.Count((int index) =>
+                jobStatus.deviceOperationStatusList[index].securityStatus.Equals("failed"));
+            Setting._logger.LogEvent("[Info]:Set Security finished for " + finish + " of " + deviceIndexList.Count + " devices, " +
+                succeedCount + " succeed, " + failedCount + " failed\n");
         }
 
     }
